The parameter domination editor only knows which table is selected right now. As soon as another table is chosen, the earlier choice is forgotten, so a user who compares two tables has to find the first one again among nine every time. The view model should remember the table that was chosen before the current one, announce when that changes so a view can show it, and offer a way to switch back to it. Switching back twice should land on the starting table. Clearing the selection or choosing the same table again must not lose the remembered table.

SelectedTableViewModel is a plain notifying property. Its setter writes the incoming value into _selectedTableViewModel and calls NotifyPropertyChanged, and that single field is the only record of the choice. The table that was selected a moment earlier is overwritten without trace. With nine editors held in TableViewModels, going back and forth between two of them means finding the other one in the list each time, and nothing in the view model helps with that.

The setter is the right place to remember the earlier choice, because every change of selection passes through it, whether it comes from a binding or from code. Making the view keep its own history would mean repeating the rule in each view. Stepping to the neighbouring table by list position is another option, since TableViewModels has a fixed creation order, but it helps only when the two tables happen to be adjacent. A full history stack is more than the need calls for: one remembered table, swapped with the current one, covers the comparison case.

The obvious shortcut, copying the old value of _selectedTableViewModel into the remembered slot on every assignment, goes wrong around null. The property is null until set, and a list control may well write null when its selection is cleared. Going from one table to a second, then to null, then to the second again would leave the second table as the current one and null as the remembered one. So I keep a separate field, _lastTableViewModel, for the latest table that was really chosen, and move things along only when the incoming value is not null and differs from it. A repeated assignment then leaves the remembered table alone, and so does a clear.

Take the material table and then the waveform table. Today, after both assignments, SelectedTableViewModel is the waveform table and the material table is reachable only through the list. With the new setter PreviousTableViewModel is the material table at that point. Calling ReturnToPreviousTable makes the material table selected and the waveform table the remembered one, and a second call swaps them back. If null is assigned after the waveform table, the selection is empty but the material table is still remembered. Choosing the waveform table again changes nothing in that memory.

Before a second table has been chosen there is nothing to go back to, so PreviousTableViewModel is null and ReturnToPreviousTable returns without touching the selection. This matters because passing null on to the setter would clear a valid first choice. If the selection has been cleared, returning still goes to the remembered table, not to the one that was just cleared. I think that is acceptable, and it keeps one simple meaning for the property.

PreviousTableViewModel gets a private setter that notifies in the same way as the selected one, so nobody outside can put the two out of step. The selected field is already written when that notification goes out, so a handler that reads both properties sees the new pair. SelectedTableViewModel still notifies on every assignment, including repeats and null, which its summary promises. What subscribers will notice is one additional notification, for PreviousTableViewModel, whenever a different table is chosen; on the very first choice its value is still null. The factory builds this class with new ParameterDominationViewModel(this), and that call is unaffected. A button or shortcut for going back still has to be wired up in the view, and the interface probably needs the new members only if some consumer works through it.

Tests should pin the swap and its reversal, the sequence with null in the middle, the repeated assignment, and the call made before any second choice. They should also check that assigning the same table twice still raises the notification for SelectedTableViewModel both times and raises the one for PreviousTableViewModel only once. The comment at the top of the file describes what is tracked, so it has to mention the remembered table as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the parameter editing tool. The constructor asks the view model factory for nine table
  * editors and keeps them in TableViewModels in creation order. SelectedTableViewModel tracks which
- * one is chosen.
+ * one is chosen, PreviousTableViewModel which one was chosen before it, and ReturnToPreviousTable
+ * switches back to that one.
  */
 using System.Collections.Generic;
 using Cyclone.UserInterface.Interfaces;
@@ -17,6 +18,10 @@
     public class ParameterDominationViewModel : ToolViewModelBase, IParameterDominationViewModel
     {
         private SaveableViewModelBase _selectedTableViewModel;
+        private SaveableViewModelBase _previousTableViewModel;
+
+        // The latest table that was chosen; unlike the selection, it survives a change to null.
+        private SaveableViewModelBase _lastTableViewModel;
 
         public ParameterDominationViewModel(IViewModelFactory viewModelFactory) : base("ParameterDominationViewModel",
             "ParameterDominationEditor", "Parameter Domination Editor")
@@ -45,6 +50,19 @@
         public IList<SaveableViewModelBase> TableViewModels { get; set; }
 
         /// <summary>
+        /// The table chosen before the latest one. Null until a second table has been chosen.
+        /// </summary>
+        public SaveableViewModelBase PreviousTableViewModel
+        {
+            get { return _previousTableViewModel; }
+            private set
+            {
+                _previousTableViewModel = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Null until set; every assignment notifies, even one that repeats the current value.
         /// </summary>
         public SaveableViewModelBase SelectedTableViewModel
@@ -53,8 +71,26 @@
             set
             {
                 _selectedTableViewModel = value;
+
+                // Clearing the selection or repeating a choice keeps the remembered table.
+                if (value != null && value != _lastTableViewModel)
+                {
+                    PreviousTableViewModel = _lastTableViewModel;
+                    _lastTableViewModel = value;
+                }
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Selects the previous table, which swaps it with the latest one. Does nothing while
+        /// there is no previous table.
+        /// </summary>
+        public void ReturnToPreviousTable()
+        {
+            if (PreviousTableViewModel == null)
+                return;
+            SelectedTableViewModel = PreviousTableViewModel;
         }
 
 
